The online tests can stop the game server partway through, but once it is gone it stays gone for the rest of the test. So nothing checks that the modules work again when the server comes back after a lost connection. Today we only see that calls fail while it is down.

Tests should be able to bring the server back on the same address in the middle of a test and then check that answers return. That includes the answers that depend on the server itself, such as the error message for an unknown product, the score-key check and ranking a new score.

Each test gets its own GameServer.Server. The constructor starts a TcpListener on port 0 to have the system pick a free port, stops it, starts the server on that port and points GAME_SERVER_URL at it. The port lives only in a local variable of the constructor, and `server` is readonly. Dispose always disposes it, and tests such as the request test and the ranks test dispose it early so that later calls get no answer.

That gives the tests half of the lost-connection story. They can show that `Request.Post("/shop/product/get/all")` rejects with the server gone and that a further ranks page can't be loaded. They cannot show the other half: that once the server is back, the same calls work again. A client that broke for good after one failed request, for example by caching the rejection or leaving its request state stuck, would pass every check here today.

What I want is a way to restart the server mid-test on the same address. Keeping the same port matters because GAME_SERVER_URL is read from the environment. A new server on a new port would also need the variable changed, and that would test the module's reaction to a moved server rather than a returning one.

So the port becomes a readonly field that the constructor fills in place of its local. `server` loses its readonly so that a small instance helper, RestartServer, can dispose the current server and construct a new GameServer.Server on the stored port. Disposing a server that a test already stopped is safe. Today every early-disposing test ends with Dispose calling `server.Dispose()` a second time, so the helper can dispose without checking whether the server still runs. Dispose keeps its single call. It now disposes whichever server is current, the first one or the last one the helper started, and I'll note that beside the call.

I considered making the frame budget of Wait and Until an option instead, or passing a port in from each test. Neither reaches the gap. The budget is about slow answers, not absent ones, and the port is an implementation detail the tests shouldn't handle. Rebinding the same port right after disposal follows the same pattern the constructor already relies on when it stops the probe and binds the server to its port. I see no new risk there.

The request test is the natural first user. At its end the server is disposed and `/shop/product/get/all` rejects. After that I restart the server and send the same body again. At that point it still carries product_id "none", because the earlier Add replaced gold. Under the present lines the test ends with the server down. Under the new lines the restarted server must answer "No product none in copters." once more. That shows its error path is reached and not just some connection failure. Then I set product_id back to gold and the price read through Data must be 500 again. This probably holds because the catalog is built into the server, not stored by an earlier instance. If it weren't, the earlier assertions of the price would already depend on state from elsewhere.

A separate test covers repeated loss and the server's own logic after a restart. It runs two rounds of stopping the server, seeing `/shop/product/get/all` reject, restarting, and seeing the same request resolve. Two rounds catch a client that recovers once but not twice, and they exercise the helper on a server a test already disposed. In both rounds the helper disposes a server that the test already stopped.

After the rounds, the restarted server must still refuse a forged score. I build the same body as the scores test: score 900, timestamp 1.0, and a key from Encryption.Encrypt(900, 2.0). The expected rejection is "Wrong score key.". This check depends only on the server's key validation, not on anything stored, so it is safe whatever the new server remembers.

Then player a sends 300 on level 3 and must come first, with the global list for level 3 holding just that 300. I pick level 3 on purpose. The other tests use levels 1 and 2, and rank lists survive Reset through DataCache, so a level no other test touches keeps this check independent of test order. Whether the restarted server starts empty or not, a lone score on an untouched level ranks at position 1. The send also clears the cached lists, as the scores test notes, so the fetch that follows goes to the server.

I also need to keep the existing checks exactly as they are. The request test's first rejection message, the rejection with the server gone, and the ranks and shop tests are not loosened. The only change to Dispose is which object `server` refers to by then. Errors are still asserted empty first, while Engine.Errors holds whatever the test produced. The environment restore for GAME_SERVER_URL and LANGUAGE stays as it is. Because the restarted server uses the same port, the URL set in the constructor stays valid until Dispose clears it.

The comment on `server` says some tests dispose it early. That is still true, and I'll extend it to say the helper can replace it. The port field gets its own short comment explaining why it is kept.

What the new cases pin down is recovery. A request rejected for lack of a server does not poison later requests to the same URL. The rounds can repeat. After a restart the server's answers, both errors and successes, come through Wait on the test thread as before. If a future client change started caching failures or latching an offline state, these cases would fail with a timeout in Wait or with an unexpected rejection. As before, that failure would come from the thread-id assertion or the rethrown error.

@@ -32,9 +32,15 @@
 public class OnlineTests : GameTest, IDisposable
 {
     /// <summary>
-    /// Owned by this test; some tests dispose it early so that later calls get no answer.
-    /// </summary>
-    readonly GameServer.Server server;
+    /// Owned by this test; some tests dispose it early so that later calls get no answer, and
+    /// RestartServer replaces it with a new server on the same port.
+    /// </summary>
+    GameServer.Server server;
+    /// <summary>
+    /// The loopback port picked at construction, kept so that a restarted server answers at the
+    /// same GAME_SERVER_URL.
+    /// </summary>
+    readonly int port;
     /// <summary>
     /// Read at construction so that Dispose can restore whatever LANGUAGE held before a test
     /// changed it.
@@ -47,7 +53,7 @@
         // can bind that same port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         server = new GameServer.Server(port);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
@@ -57,6 +63,7 @@
     {
         // Checked first, while Engine.Errors still holds whatever the test produced.
         Assert.Empty(Engine.Errors);
+        // Whichever server is current: the first one, or the last one RestartServer started.
         server.Dispose();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
         Environment.SetEnvironmentVariable("LANGUAGE", language);
@@ -105,6 +112,17 @@
     /// </summary>
     static void SetPlayerId(string player) => PlayerPrefs.SetString("PeldeLixPlayerId", player);
 
+    /// <summary>
+    /// Stops the current server, whether or not a test already stopped it, and starts a fresh one
+    /// on the same port, so GAME_SERVER_URL stays valid; tests use it to check that calls are
+    /// answered again after a lost connection.
+    /// </summary>
+    void RestartServer()
+    {
+        server.Dispose();
+        server = new GameServer.Server(port);
+    }
+
     [Fact]
     public void RequestPostsTheBodyAndRejectsAnErrorAnswerOrNoAnswer()
     {
@@ -121,6 +139,12 @@
         // checked.
         server.Dispose();
         Rejection(Request.Post("/shop/product/get/all"));
+        // Started again on the same port, the server answers the same body as before the loss:
+        // none is still rejected by name, and gold still costs 500.
+        RestartServer();
+        Assert.Equal("No product none in copters.", Rejection(Request.Post("/shop/product/get/one", body)));
+        body.Add("product_id", "gold");
+        Assert.Equal(500, Wait(Request.Post("/shop/product/get/one", body)).Data["product"]["price"].AsInt);
     }
 
     [Fact]
@@ -186,6 +210,31 @@
         // A second restart keeps only 30: Range(971, 30) reversed runs from 1000 down to 971, the
         // best 30 of the 45.
         Assert.Equal(Enumerable.Range(971, 30).Reverse(), Wait(Ranks.GetGlobalRanks(1)).RankList.Select(r => r.score));
+    }
+
+    [Fact]
+    public void CallsAreAnsweredAgainOnceTheServerRestarts()
+    {
+        // Lost twice in a row: each stop makes the request reject, and each restart on the same
+        // port makes the same request resolve again.
+        for (int round = 0; round < 2; round++)
+        {
+            server.Dispose();
+            Rejection(Request.Post("/shop/product/get/all"));
+            RestartServer();
+            Wait(Request.Post("/shop/product/get/all"));
+        }
+        // The restarted server still refuses a score whose key was made from another timestamp.
+        var forged = new JSONObject();
+        forged.Add("score", 900);
+        forged.Add("timestamp", 1.0);
+        forged.Add("scoreKey", Encryption.Encrypt(900, 2.0));
+        Assert.Equal("Wrong score key.", Rejection(Request.Post("/score/send", forged)));
+        // And it ranks new scores; level 3 is used by no other test, so the one score sent there
+        // comes first and is the whole list.
+        SetPlayerId("a");
+        Assert.Equal(1, Wait(Ranks.Send(300, 3)).MyRank.position);
+        Assert.Equal(new[] { 300 }, Wait(Ranks.GetGlobalRanks(3)).RankList.Select(r => r.score));
     }
 
     [Fact]
